The two rack calculations in the centre distance class are meant to be exact inverses, yet each spells out the rack-wheel radius and the offset term for itself, so a correction to one can silently miss the other. The documentation does not help: the method that recovers the rack distance is described as returning the centre distance. The gear-pair formula is also hard to read, with its sign set up in a longer branch than it needs. Restructure the class so the shared rack terms are stated once and the descriptions are truthful. Results and existing method signatures must stay the same.

The class answers two kinds of question. For a gear pair, TeethNumberModel takes half the gear working diameter plus or minus the pinion working diameter. For a rack, CenetrDistanceByRack goes from the rack distance to the total centre distance, and RackCenetrDistance goes back. The comment in the latter says outright that it is the inverse of the former, but nothing in the code ties the two together beyond that comment.

That is the real weakness. Both rack methods call EstimatedDiametersDinIso.VDiameter with GeneralUtils.Type.Rack, Plugin.Constants.RackWheelTeethNumber and offsetSecondObj, both halve the result, and both multiply the offset by estimatedParameters.Module. Each writes this out in full, with different line breaks and different bracketing, so checking that one undoes the other means matching terms by eye. If someone changes the rack wheel or the offset term in one place only, the pair stops being inverse and nothing complains at compile time.

The documentation makes this worse. RackCenetrDistance carries the same summary as its counterpart and claims to return the centre distance, while its body subtracts from typeModelData.CenterDistance to produce the rack distance. The caller in TypeModelDataCalculation assigns the result to RackCenterDistance, so the description is wrong and the code is right. I correct the summary and the returns text, and put the relation a = d_v / 2 + a_r - x * m in the class summary, where it covers both directions.

For the shared terms I want two small private helpers: RackWheelRadius for half the diameter, and OffsetInMillimetres for the offset times the module. The public methods then read as radius plus rack distance minus offset, and centre distance minus radius plus offset. The inverse relation becomes something one can see at a glance, and a change to either term reaches both methods.

A single helper returning radius minus offset is tempting, because each method would then need only one addition or subtraction. I decide against it because it regroups the floating-point operations. Today the forward method adds the rack distance to the radius and then subtracts the offset, and the backward one subtracts the radius and then adds the offset. Grouping radius and offset first can change the last digit of a result, and this is meant to leave results alone. Two helpers keep every operation in its present order.

Take a rack case with easy numbers: VDiameter gives 104, the offset is 0.5, Module is 2 and RackCenterDistance is 10. The present forward expression is 52 + 10 - 1, which is 61, and the present backward expression on 61 is 61 - 52 + 1, which is 10 again. With the helpers, RackWheelRadius gives 52 and OffsetInMillimetres gives 1, so the methods compute the same 61 and the same 10. A negative offset needs no special treatment, since its sign passes through the multiplication as it does now.

In TeethNumberModel the sign is initialised to 1, then assigned 1 again or -1 in a branch, and finally used in the middle of an expression broken across two lines. I move the choice into PinionSign and name the two diameters, so the return line matches the formula comment above it. The condition stays as it is: External and Rack give plus, and every other value gives minus. With a gear diameter of 80 and a pinion diameter of 40, both forms give 60 for External or Rack and 20 for internal gearing. The gear diameter is still computed before the pinion diameter.

I leave the misspelled public names CenetrDistanceByRack and RackCenetrDistance alone. TypeModelDataCalculation calls both of them by those names, and renaming them would spread a tidy-up of the formulas into another file for no gain in correctness. The parameters and return types stay too, so the existing calls compile without change. The teethNumberPininon parameter also keeps its spelling, because a call could name its arguments.

A test should pin down the round trip: compute the centre distance from a rack distance, feed it back, and expect the starting value within a small tolerance, for a zero, a positive and a negative offset. A tolerance is needed because adding and then subtracting doubles need not return the exact bits. For the gear pair, one case each for External, Rack and internal gearing is enough to hold the sign. Comparing against values taken from the present expressions would confirm that the restructuring changes nothing numerically.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Класс для расчёта межосевого расстояния.
+    /// Для рейки a = d_v / 2 + a_r - x * m, где a_r - расстояние до рейки.
     /// </summary>
     internal class CenterDistanceDinIso
     {
@@ -21,20 +22,11 @@
                                               double gearingAngle, double teethNumberPininon,
                                               double teethNumberGear)
         {
-            double sign = 1;
-            // Internal gearing subtracts the pinion working diameter.
-            if (gearingType == GeneralUtils.Type.External || gearingType == GeneralUtils.Type.Rack)
-            {
-                sign = 1;
-            }
-            else
-            {
-                sign = -1;
-            }
+            double gearDiameter = WorkingDiameterDinIso.TeethNumberModel(estimatedParameters, gearingAngle, teethNumberGear);
+            double pinionDiameter = WorkingDiameterDinIso.TeethNumberModel(estimatedParameters, gearingAngle, teethNumberPininon);
 
             // a = (d_w2 ± d_w1)/2.
-            return 0.5 * (WorkingDiameterDinIso.TeethNumberModel(estimatedParameters, gearingAngle, teethNumberGear) + sign
-                * WorkingDiameterDinIso.TeethNumberModel(estimatedParameters, gearingAngle, teethNumberPininon));
+            return 0.5 * (gearDiameter + PinionSign(gearingType) * pinionDiameter);
         }
 
         /// <summary>
@@ -47,28 +39,52 @@
         public static double CenetrDistanceByRack(EstimatedParameters estimatedParameters,
                                                   TypeModelData typeModelData, double offsetSecondObj)
         {
-            // Half the rack-wheel diameter with its offset, plus the rack distance, minus the
-            // offset in millimetres.
-            return 0.5 * (EstimatedDiametersDinIso.VDiameter(GeneralUtils.Type.Rack, estimatedParameters,
-                Plugin.Constants.RackWheelTeethNumber, offsetSecondObj))
-                   + typeModelData.RackCenterDistance - (offsetSecondObj * estimatedParameters.Module);
+            // a = d_v/2 + a_r - x*m.
+            return RackWheelRadius(estimatedParameters, offsetSecondObj)
+                   + typeModelData.RackCenterDistance
+                   - OffsetInMillimetres(estimatedParameters, offsetSecondObj);
         }
 
         /// <summary>
-        /// Вычисление межосевого расстояния.
+        /// Вычисление расстояния до рейки по межосевому расстоянию.
         /// </summary>
         /// <param name="estimatedParameters">Расчётные параметры.</param>
         /// <param name="typeModelData">Данные для типа модели.</param>
         /// <param name="offsetSecondObj">Смещение второго объекта.</param>
-        /// <returns>Межосевое расстояние.</returns>
+        /// <returns>Расстояние до рейки.</returns>
         public static double RackCenetrDistance(EstimatedParameters estimatedParameters,
                                                 TypeModelData typeModelData, double offsetSecondObj)
         {
-            // Inverse of CenetrDistanceByRack: it recovers the rack distance from the total centre
-            // distance.
-            return typeModelData.CenterDistance - 0.5
-                * EstimatedDiametersDinIso.VDiameter(GeneralUtils.Type.Rack, estimatedParameters,
-                    Plugin.Constants.RackWheelTeethNumber, offsetSecondObj) + (offsetSecondObj * estimatedParameters.Module);
+            // Inverse of CenetrDistanceByRack: a_r = a - d_v/2 + x*m.
+            return typeModelData.CenterDistance
+                   - RackWheelRadius(estimatedParameters, offsetSecondObj)
+                   + OffsetInMillimetres(estimatedParameters, offsetSecondObj);
+        }
+
+        /// <summary>
+        /// Знак диаметра шестерни в формуле межосевого расстояния.
+        /// </summary>
+        private static double PinionSign(GeneralUtils.Type gearingType)
+        {
+            // Internal gearing subtracts the pinion working diameter.
+            return gearingType == GeneralUtils.Type.External || gearingType == GeneralUtils.Type.Rack ? 1.0 : -1.0;
+        }
+
+        /// <summary>
+        /// Половина диаметра колеса, заменяющего рейку, с учётом смещения.
+        /// </summary>
+        private static double RackWheelRadius(EstimatedParameters estimatedParameters, double offset)
+        {
+            return 0.5 * EstimatedDiametersDinIso.VDiameter(GeneralUtils.Type.Rack, estimatedParameters,
+                Plugin.Constants.RackWheelTeethNumber, offset);
+        }
+
+        /// <summary>
+        /// Смещение в миллиметрах.
+        /// </summary>
+        private static double OffsetInMillimetres(EstimatedParameters estimatedParameters, double offset)
+        {
+            return offset * estimatedParameters.Module;
         }
     }
 }
